A message detail already has room for a set of answer texts and for the text the user picked, but nothing here puts the two to work. There is no ready-made shape that asks the user to pick one of several options, and no way to finish a message with the picked text. We want to ask such a question, with or without a title, and read back the pick as soon as completion is announced. Cancelling must stay possible. Unusable option lists and picks that were never offered should be refused, and displays should be able to tell such messages apart. Existing messages must behave as before.

UserMessageDetail carries two properties that belong together, UserChoices and Choice. The first is an array of texts, the second a single text, and both are plain auto-properties with public setters and no word on how they relate. The header lists the shapes the static factories build: OK-only, yes/no, yes/no/cancel, OK/cancel and progress. A message in which the user picks one of several texts is not among them, although the data for it has a place.

The finishing side has the same gap. Complete takes a MessageType, stores it in Answer and then sets Completed to true. It knows nothing about Choice. Whoever displays a list has to assign Choice separately and remember to do it before calling Complete, because a watcher reacting to Completed reads the detail at that moment. If the assignment comes second, the watcher sees Ok together with a null Choice, and nothing in the class points out the mistake.

So I need two things that fit each other: a way to build such a message, and a way to complete it that records the text in the right order. I also want a small way to ask a detail whether it offers texts at all, because a display otherwise has to test UserChoices for null and for an empty array in each place that cares. HasChoices answers that, and the completing method relies on it as well.

For the answers I reuse what exists. A choice list offers MessageType.OkCancel and has Cancel as DismissAnswer, which is what the comment on DismissAnswer already says about the OK/cancel shape. Ok then means that a text was picked and Choice says which one; Cancel means the user backed out. The alternative is a new MessageType value for a picked text, but that type lives elsewhere, and every place that interprets answers would probably have to learn the new value. Reusing OkCancel avoids that.

I also consider letting callers keep building these by hand with the public setters. That works today and has to go on working, but it leaves each caller to choose the answers and the dismiss answer consistently. The neighbouring OK/cancel factory shows the convention: a public overload hands over to a private one with UserMessageType.None. I follow it, with GetChoiceDetail in a form without a title and one that adds the title afterwards. Choices come last as a params array, so a short list can be written directly in the call.

On completion I prefer a separate method name, CompleteWithChoice, over another overload of Complete. The two calls mean different things: one reports which button ended the message, the other reports a picked text and implies Ok. A distinct name keeps that readable where it is called, and it leaves existing calls to Complete resolving exactly as they do now. Internally it assigns Choice and then calls Complete with MessageType.Ok, so the rule that Completed changes last stays in one place.

Take a message with the choices "Keep", "Replace" and "Rename". Under the present lines a caller creates the detail, fills UserChoices, sets both answer properties, and the display calls Complete(MessageType.Ok). Answer is then Ok, Completed is true, and Choice is null unless somebody thought of assigning it. Under the new lines GetChoiceDetail builds the detail in one call, and CompleteWithChoice("Replace") leaves Choice at "Replace", Answer at Ok and Completed at true, with Choice in place before Completed changes.

The same detail given CompleteWithChoice("Delete") throws an ArgumentException, because Array.IndexOf returns -1 for a text outside the list. The check runs before anything is assigned, so Choice and Answer keep their values and Completed stays false, and the display can still finish properly. The comparison is exact, so "replace" in lower case is refused too. That is right here: the display hands back a text it was given, so a difference means something went wrong along the way.

The list itself needs rules, since Choice identifies the pick only by its text. A null or empty list gives the user nothing to pick. A null or empty entry makes the result indistinguishable from no pick. Two equal entries cannot be told apart afterwards: with "Keep", "Keep" the caller never learns which row was meant. CheckChoices refuses all three with an ArgumentException while the message is being built, which points at the code that supplied the list and not at the display that happens to show it.

For the duplicate test I compare the first index of each entry with its own position. In "Keep", "Rename", "Keep" the last entry has position 2 but is found at 0, so it is refused; in a list of distinct texts every entry is found where it stands. This is quadratic, but nobody sensibly offers a user hundreds of choices, and Array.IndexOf needs no further import. The match is exact here as well, so the two checks agree on what counts as the same text.

The factory stores a copy of the array. With params a caller may still pass an array it owns, and if that array changes after the message is built, the validated list and the list the user sees could drift apart. A pick that was on screen could then be refused. UserChoices keeps its public setter, so the copy does not make the detail immutable, but it removes the accidental route. Lists assigned by hand are not validated when they are set, since doing so would change what such callers get today.

Cancelling goes through the existing Complete with MessageType.Cancel. I do not clear Choice there, because a caller that assigns Choice itself and then calls Complete must find its value untouched. For a detail that comes out of GetChoiceDetail, Choice starts out null and stays null on a cancel unless somebody assigns it. The comment on Choice says that a text counts only when the message was not dismissed, which also covers a display that keeps the current selection there while the message is open.

One matter lies outside this class. A display that looks only at PossibleAnswers will probably show such a message with OK and Cancel but without the list, and its OK would end in Complete(MessageType.Ok) with a null Choice. Whether the displays already render UserChoices still has to be checked before the first such message is used. HasChoices gives them a simple condition. I do not make Complete reject Ok for details with choices, because that could break details assembled by hand.

Tests should pin down the built shape: OkCancel offered, Cancel as dismiss answer, type None, the texts in the order given, and the title only in the overload that takes one. They should change the caller's array afterwards and find UserChoices unaffected. A handler watching Completed should already see both Choice and Answer. The refusals need one case each: no list, an empty list, an empty entry, a repeated entry, a pick that was not offered, and a pick on a detail without choices. One last case checks that plain Complete leaves Choice alone.

@@ -1,10 +1,11 @@
 /*
  * Describes one message shown to the user: its title and text, the answers it offers, which answer
  * counts as dismissal, its severity and its progress state. Static factories build preset shapes:
- * OK-only, yes/no, yes/no/cancel, OK/cancel and progress. Each public overload delegates to a
- * private one with UserMessageType.None. CreateMessage maps a UserMessageType to its resource text
- * and shape. When the user responds, Complete records the answer and then sets Completed, which
- * goes through ChangeProperty so that watchers can react.
+ * OK-only, yes/no, yes/no/cancel, OK/cancel, progress and choice list. Each public overload
+ * delegates to a private one with UserMessageType.None. CreateMessage maps a UserMessageType to
+ * its resource text and shape. When the user responds, Complete records the answer and then sets
+ * Completed, which goes through ChangeProperty so that watchers can react. CompleteWithChoice
+ * records the picked text first and then completes with Ok.
  */
 using System;
 using System.Globalization;
@@ -32,13 +33,26 @@
 
         public string Title { get; set; }
 
+        /// <summary>
+        /// The texts the user can pick from. GetChoiceDetail fills this with a checked copy of the
+        /// caller's list; a list assigned directly is not checked.
+        /// </summary>
         public string[] UserChoices { get; set; }
 
+        /// <summary>
+        /// True when there is at least one text to pick, so a display knows to show the list next
+        /// to the possible answers.
+        /// </summary>
+        public bool HasChoices
+        {
+            get { return UserChoices != null && UserChoices.Length > 0; }
+        }
+
         public MessageType PossibleAnswers { get; set; }
 
         /// <summary>
         /// The factories set this to Ok for OK-only details, No for yes/no, and Cancel for
-        /// yes/no/cancel, OK/cancel and cancellable progress.
+        /// yes/no/cancel, OK/cancel, choice list and cancellable progress.
         /// </summary>
         public MessageType DismissAnswer { get; set; }
 
@@ -46,6 +60,10 @@
 
         public MessageType Answer { get; set; }
 
+        /// <summary>
+        /// The text picked from UserChoices. It only counts when the message was not dismissed:
+        /// Complete leaves it as it is, whatever the answer.
+        /// </summary>
         public string Choice { get; set; }
 
         public bool PositiveAnswerHighlight { get; set; }
@@ -95,6 +113,22 @@
         {
             Answer = answer;
             Completed = true;
+        }
+
+        /// <summary>
+        /// Completes the message with Ok and the picked text. Choice is assigned first, so a
+        /// handler reacting to Completed sees both. A text that is not in UserChoices is refused
+        /// and leaves the detail unchanged.
+        /// </summary>
+        public void CompleteWithChoice(string choice)
+        {
+            if (!HasChoices || Array.IndexOf(UserChoices, choice) < 0)
+            {
+                throw new ArgumentException(String.Format("Not an offered choice: {0}", choice), "choice");
+            }
+
+            Choice = choice;
+            Complete(MessageType.Ok);
         }
 
         public static UserMessageDetail CreateMessage(UserMessageType userMessageType, params object[] args)
@@ -342,6 +376,65 @@
             return GetOkCancelDetail(UserMessageType.None, title, message,severity);
         }
 
+        /// <summary>
+        /// Choice identifies the pick by its text alone, so every text must be present and unique.
+        /// </summary>
+        private static void CheckChoices(string[] choices)
+        {
+            if (choices == null || choices.Length == 0)
+            {
+                throw new ArgumentException("At least one choice is required.", "choices");
+            }
+
+            for (int i = 0; i < choices.Length; i++)
+            {
+                if (string.IsNullOrEmpty(choices[i]))
+                {
+                    throw new ArgumentException("A choice must not be empty.", "choices");
+                }
+
+                if (Array.IndexOf(choices, choices[i]) < i)
+                {
+                    throw new ArgumentException(String.Format("Repeated choice: {0}", choices[i]), "choices");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ok stands for a picked text, Cancel for backing out. The choices are copied, so later
+        /// changes to the caller's array do not reach the message.
+        /// </summary>
+        private static UserMessageDetail GetChoiceDetail(UserMessageType messageType, string message, MessageSeverity severity, string[] choices)
+        {
+            CheckChoices(choices);
+
+            return new UserMessageDetail(messageType)
+            {
+                Message = message,
+                UserChoices = (string[])choices.Clone(),
+                PossibleAnswers = MessageType.OkCancel,
+                DismissAnswer = MessageType.Cancel,
+                Severity = severity
+            };
+        }
+
+        public static UserMessageDetail GetChoiceDetail(string message, MessageSeverity severity, params string[] choices)
+        {
+            return GetChoiceDetail(UserMessageType.None, message, severity, choices);
+        }
+
+        private static UserMessageDetail GetChoiceDetail(UserMessageType messageType, string title, string message, MessageSeverity severity, string[] choices)
+        {
+            var detail = GetChoiceDetail(messageType, message, severity, choices);
+            detail.Title = title;
+            return detail;
+        }
+
+        public static UserMessageDetail GetChoiceDetail(string title, string message, MessageSeverity severity, params string[] choices)
+        {
+            return GetChoiceDetail(UserMessageType.None, title, message, severity, choices);
+        }
+
         public override string ToString()
         {
             // Message, Answer and Progress are left out of this summary.
